Pages that use utilsConsulta.js have no combined script bundle. The only large one, ~/bundles/scripts/scriptsall, carries the form scripts and leaves utilsConsulta.js out, so such a page loads form code it may not need plus a further request. Please offer a combined bundle for these pages at ~/bundles/scripts/consultaall, without the form scripts. What scriptsall serves, and its order, must stay the same.

The combined script bundle is one long Include call that opens with jquery-1.8.3.js and closes with the shared scripts: utils.js, metodosServer.js, utilsFormulario.js, formulario.js and finally fastclick.js. Most of that is general groundwork. Only utilsFormulario.js and formulario.js tie it to form pages, and utilsConsulta.js is not among the shared scripts it ends with. A page that needs utilsConsulta.js therefore either takes scriptsall and requests that script separately, or assembles itself from the small bundles. Both defeat the purpose the header comment gives for combined bundles, which is loading one large bundle instead of several.

Simply appending utilsConsulta.js to scriptsall would be shorter, but it would change what every current page using it receives and run a script there that was never loaded before. Copying the whole list into a second bundle would leave scriptsall alone, yet the two copies would have to be kept in step by hand. I prefer to name the common part once, as a local array running from jQuery to metodosServer.js, and build both bundles from it. Include accepts an array of paths and returns the bundle, so a second Include can add the page-specific tail.

Order is the thing to protect. For scriptsall the present ending is utils.js, metodosServer.js, utilsFormulario.js, formulario.js, fastclick.js. With the common array ending at metodosServer.js and the second Include listing the other three, the sequence is identical. That is also why fastclick.js stays out of the array although both bundles use it: inside, it would move ahead of the form scripts. For ~/bundles/scripts/consultaall, nothing is registered at that path today; afterwards it ends with utils.js, metodosServer.js, utilsConsulta.js, fastclick.js, and neither form script is in it.

The new bundle keeps the default minify transform, as scriptsall does. The existing comment notes that the shared scripts' own bundles serve them unminified, and utilsConsulta.js is probably treated the same way in its small bundle, so this may be the first time it is minified. That deserves a check in the browser with optimizations enabled. I also still have to check that utilsConsulta.js relies on nothing in utilsFormulario.js. Since both large bundles contain jQuery, a page should load one or the other, because a second jQuery would replace the first along with its attached plugins; a comment should say so. The header speaks of two combined bundles and has to say three.

RegisterBundles keeps its signature, so the application start-up that passes BundleTable.Bundles is unaffected. A test should register into a fresh BundleCollection, with the script files resolvable, and compare the ordered file list of scriptsall with today's. For consultaall it should pin that utilsConsulta.js follows metodosServer.js, that fastclick.js is last, and that utilsFormulario.js and formulario.js are absent.

@@ -3,7 +3,7 @@
  * virtual URL stands for an ordered list of files that is served as one response. RegisterBundles
  * only adds to the collection it receives and reads no other state. Files inside a bundle are
  * joined in the order they are listed, so a library must come before the plugins that use it. Some
- * bundles clear their transforms so their script is served without minification. The two combined
+ * bundles clear their transforms so their script is served without minification. The three combined
  * bundles at the end repeat files from the smaller bundles, so a page can load one large bundle
  * instead of several.
  */
@@ -172,11 +172,10 @@
 			                                                               "~/css/lib/jquery-ui-timepicker-addon.css",
 			                                                               "~/css/lib/jquery.multiselect.css" ) );
 
-			// One bundle with jQuery, the plugins of ~/bundles/scripts, jqwidgets with its pt-BR
-			// globalization, and several shared scripts; because Transforms is not cleared,
-			// utils.js, utilsFormulario.js and formulario.js are minified here, while their own
-			// bundles serve them unminified.
-			bundles.Add ( new ScriptBundle ( "~/bundles/scripts/scriptsall" ).Include ( "~/Scripts/jquery-1.8.3.js",
+			// The files both combined script bundles below start with: jQuery, the plugins of
+			// ~/bundles/scripts, jqwidgets with its pt-BR globalization, and the shared scripts
+			// that are not tied to one kind of page. A file added here reaches both bundles.
+			var scriptsComuns = new [ ] { "~/Scripts/jquery-1.8.3.js",
 																						"~/Scripts/bowser.min.js",
 			                                                                            "~/Scripts/jquery-ui-1.9.1.js",
 			                                                                            "~/Scripts/jquery-ui-timepicker-addon.js",
@@ -191,10 +190,23 @@
 			                                                                            "~/Scripts/jqwidgets/globalization/globalize.js",
 			"~/Scripts/jqwidgets/globalization/globalize.culture.pt-BR.js",
 																						"~/Scripts/shared/utils.js",
-																						"~/Scripts/shared/metodosServer.js",
-																						 "~/Scripts/shared/utilsFormulario.js",
-																						 "~/Scripts/shared/formulario.js",
-																						 "~/Scripts/fastclick.js") );
+																						"~/Scripts/shared/metodosServer.js" };
+
+			// The common files plus the form scripts; because Transforms is not cleared,
+			// utils.js, utilsFormulario.js and formulario.js are minified here, while their own
+			// bundles serve them unminified.
+			bundles.Add ( new ScriptBundle ( "~/bundles/scripts/scriptsall" )
+				.Include ( scriptsComuns )
+				.Include ( "~/Scripts/shared/utilsFormulario.js",
+				           "~/Scripts/shared/formulario.js",
+				           "~/Scripts/fastclick.js" ) );
+
+			// The same common files for pages that use utilsConsulta.js, without the form scripts;
+			// also minified. Both bundles contain jQuery, so a page should load only one of them.
+			bundles.Add ( new ScriptBundle ( "~/bundles/scripts/consultaall" )
+				.Include ( scriptsComuns )
+				.Include ( "~/Scripts/shared/utilsConsulta.js",
+				           "~/Scripts/fastclick.js" ) );
 		}
 	}
 }
